Unequipping an item with the equip button (when it acts as a toggle) leaves the paper doll slot still referencing the removed item. Later rebuilds keep that stale reference too. Tapping that now-empty slot then picks up the old item instead of treating the slot as empty. Empty slots should hold no item.

When the selected item is already equipped, EquipButtonPressed unequips it by hand. It flips selectedItem.isEquipped, marks the slot row (looked up by the enum value of EquippedSlot) as isEmpty, and calls the inventory's UnEquip. It never touches the row's ItemData or ItemColor, although UnEquipItem clears both. The rebuild that SetDirty queues does not repair this either. In RefreshAllInvItems, a slot that no equipped item matches only gets isEmpty = true and a transparent ItemColor, so its ItemData keeps pointing at whatever was there before.

That stale reference matters in PlayerDollSlotPressed. When nothing is picked, it sets m_itemSelected = item.ItemData and only dismisses the overlay if that is null. Take a helmet equipped in HEAD and unequipped through the equip button. The HEAD row afterwards reads isEmpty true, transparent, with ItemData still the helmet. Tapping HEAD then makes the helmet the picked item and keeps the overlay path running, as if it were still in the slot. After the fix, the same tap finds ItemData null, closes the overlay and only highlights the slot.

I want two things. First, the toggle path should go through UnEquipItem, the same routine the paper doll, sell and unequip-all paths use, instead of a partial copy of it. UnEquipItem already finds the inventory row equipped in that slot, calls the model's UnEquip, sets isEmpty, clears ItemData and ItemColor, resets the row's isEquipped, refreshes skills and queues the rebuild. So the separate RefreshCharacterSkillsUI and SetDirty calls go away, while RefreshPaperdollSlots and CloseButtonPressed stay. The selected row is itself the row equipped in that slot, so UnEquipItem will find it. I still set selectedItem.isEquipped explicitly in case another row matched first. Second, the rebuild should null ItemData for every unfilled slot, so a slot emptied by any other route is also cleaned up.

The enum-to-row-index assumption stays as before, since UnEquipItem makes the same assumption. The comment is reworded to match. A test should unequip via EquipButtonPressed, rebuild, and check that the slot row's ItemData is null. It should also check that a paper doll tap on that slot leaves m_itemSelected null.

@@ -195,7 +195,10 @@
 
 			if (!tempItemSlotFilled)
 			{
+				// An empty slot must also drop its item, or inspecting it from the paper doll
+				// would pick up whatever was last shown there.
 				t.isEmpty = true;
+				t.ItemData = null;
 				t.ItemColor = new Color(0, 0, 0, 0);
 			}
 		}
@@ -323,14 +326,13 @@
 		if (selectedItemData.EquippedSlot != Inventory.Slot.INVALID)
 		{
 			//Owie, we are trying to Unequip this item
+			// Go through UnEquipItem like the paper doll and sell paths do, so the slot row loses
+			// its item data and color as well as its filled flag. The slot row is still looked up
+			// by the enum value of EquippedSlot, which relies on the list order matching
+			// Inventory.Slot; UnEquipItem also refreshes skills and queues the rebuild.
+			UnEquipItem((int)selectedItemData.EquippedSlot);
 			selectedItem.isEquipped = false;
-			// The slot row is looked up by the enum value of EquippedSlot, which relies on the
-			// list order matching Inventory.Slot.
-			m_menuUI.PlayerInventorySlots.GetItem((int)selectedItemData.EquippedSlot).isEmpty = true;
-			PlayerStats.Instance.m_inventory.UnEquip( selectedItemData.EquippedSlot);
-			RefreshCharacterSkillsUI();
 			RefreshPaperdollSlots();
-			SetDirty();
 			CloseButtonPressed();
 			return;
 		}
